This attribute's activation and deactivation code is harder to follow than it needs to be. The "no turn limit" value -1 appears as a bare number in two separate places. The effect prefab path and the fade-out delay are buried in long statements. Activation wraps its whole body in a null check. Spawning and tearing down the power-up effect happen inline in the middle of the round logic. The end-of-round handler also carries a stray return. Please tidy the class so each concern reads on its own, without changing what any caller or saved game sees.

Today the class does four things in two methods. Activation sets the ready round unless a restore is running, refreshes the round display, subscribes to the end-of-round event when a limit is set, and spawns the power-up effect. Deactivation refreshes the display, stops and destroys the effect, and drops the subscription. All of this is correct, but the shape makes it hard to check.

The first weakness is the sentinel. The constructor takes `limitedTurn = -1` as its default, and `_Activate` separately checks `_limitedTurn != -1`. These two literals have to agree, and nothing ties them together. If someone changes the default, the activation check silently stops matching. I want one named constant, `NoTurnLimit`, used both as the default and in the check. I also want a small `HasTurnLimit` property so the activation branch reads as intent rather than arithmetic. C# allows a `const` as a default parameter value, so the public constructor signature keeps the same default of -1. Existing constructions such as `new ChangeEnemyCurrentReadyRoundTo(3)` still mean "no limit".

The second weakness is the magic values inside long statements. The prefab path "CanSurviveWhenHPOverOneTimeAndAttackUpEA/RebornEffect" sits inline in `Resources.Load`, and the 1.0f fade delay is inline in `Object.Destroy`. I lift both into named constants next to the fields, keeping the string character for character and the delay at 1.0f. No behaviour depends on the names, only on the values, and those stay the same. While I am in the field block, I mark `_num`, `_limitedTurn` and `powerUpEffectPrefab` as `readonly`. All three are assigned only in the constructor, so this only documents intent and lets the compiler enforce it.

Third, `_Activate` nests its entire body inside `if (_enemyInstance != null)`. Turning that into an early return removes a level of indentation. The effect instantiation, which is the longest line in the file, then becomes a call to a small `SpawnPowerUpEffect` helper. The spawn still happens only when `_showPowerupEffect` is true and only after the subscription. It keeps the same position and rotation arguments, taken from `shadowGO.transform.position` and `monsterFaceT.localEulerAngles`. The order of the other steps does not change: reset `_currentTurn` to 0, write `mReadyRound` unless `RestoreGameplay.isRestoring`, refresh the display, subscribe, then spawn. The comment about restores keeps its place above the restore check and stays true.

Fourth, the teardown in `_DeActivate` gets the mirror treatment with a `FadeOutPowerUpEffect` helper. The helper returns early when `powerUpEffect` is null, stops every child `ParticleSystem`, and schedules the destroy after the fade delay. The null comparison is the same Unity-overloaded comparison the present code makes with `!= null`, so a destroyed or never-spawned effect is handled as before. I collapse the temporary `psArray` into the `foreach` header. I deliberately do not set `powerUpEffect` to null afterwards. That would change what a second deactivation does, and this is meant to be a pure restructuring.

I also considered unsubscribing only when `HasTurnLimit` is true, to mirror the subscription. I decided against it. Removing a handler that was never added is harmless in C#. The unconditional `-=` is also the safer choice if the limit and the subscription ever drift apart, so it stays exactly as it is. I likewise considered loading the prefab only when `_showPowerupEffect` is set. That changes when `Resources.Load` runs, though, which is a behavioural difference and outside this task.

In `EndWholeRoundFunc` the `return;` after `DeActivate()` is the last statement of the method, so it does nothing. Dropping it leaves the handler as increment, compare, deactivate. The comment above it still holds. With a limit of 2, the first end of round takes `_currentTurn` from 0 to 1 and `1 >= 2` is false. The second takes it to 2 and `2 >= 2` deactivates, which unsubscribes the handler.

Two examples make the equivalence concrete. With `new ChangeEnemyCurrentReadyRoundTo(3)`, `_limitedTurn` is -1 now and stays -1 through `NoTurnLimit`. Today `-1 != -1` is false, and afterwards `HasTurnLimit` is false, so neither version subscribes. The ready round is set to 3, and no effect spawns because `showPowerupEffect` defaults to false. With `new ChangeEnemyCurrentReadyRoundTo(1, true, 2)`, both versions set the ready round to 1, subscribe, and instantiate the effect at the shadow position. On the second whole round, both refresh the display, stop the particles, destroy the effect after 1.0 seconds and unsubscribe.

`Save` and `Load` stay untouched. The stored layout, a count of 1 followed by `_currentTurn`, and the read from index 1 are data that saved games depend on, so neither the format nor the index moves. No other file refers to the class's members by name, and the constructor's parameter list, types and defaults are unchanged, so callers compile as before.

A test should pin down the observable behaviour rather than the structure. With no limit, activation must not register on `SkillInstance.endWholeRoundEvent`. With a limit of N, deactivation must happen exactly on the Nth end of round and not earlier. During `RestoreGameplay.isRestoring`, `mReadyRound` must be left alone while the display is still refreshed. Deactivating without an effect must not throw, and deactivating with one must schedule its destruction. It is also worth asserting that the default constructor argument still produces unlimited behaviour, since that is the one place where the named constant replaces a literal in a public signature.

@@ -9,16 +9,20 @@
 
 public class ChangeEnemyCurrentReadyRoundTo : NewEnemyAttribute
 {
-    int _num;
+    const int NoTurnLimit = -1;
+    const string PowerUpEffectPath = "CanSurviveWhenHPOverOneTimeAndAttackUpEA/RebornEffect";
+    const float PowerUpEffectFadeSeconds = 1.0f;
+
+    readonly int _num;
     readonly bool _showPowerupEffect;
     GameObject powerUpEffect;
-    Object powerUpEffectPrefab;
+    readonly Object powerUpEffectPrefab;
 
-    int _limitedTurn;
+    readonly int _limitedTurn;
     int _currentTurn;
-    public ChangeEnemyCurrentReadyRoundTo(int num, bool showPowerupEffect = false, int limitedTurn = -1)
+    public ChangeEnemyCurrentReadyRoundTo(int num, bool showPowerupEffect = false, int limitedTurn = NoTurnLimit)
     {
-        powerUpEffectPrefab = Resources.Load("CanSurviveWhenHPOverOneTimeAndAttackUpEA/RebornEffect");
+        powerUpEffectPrefab = Resources.Load(PowerUpEffectPath);
 
         _num = num;
         _showPowerupEffect = showPowerupEffect;
@@ -27,24 +31,36 @@
 
 	protected override void _Activate()
     {
-        if (_enemyInstance != null)
+        if (_enemyInstance == null)
         {
-            _currentTurn = 0;
-            // During a restore the saved ready round is kept, so only the display is refreshed.
-            if (!RestoreGameplay.isRestoring)
-            {
-                _enemyInstance.mData.mReadyRound = _num;
-            }
-            _enemyInstance.UpdateRoundDisplay();
-            if (_limitedTurn != -1)
-            {
-                SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
-            }
-            if (_showPowerupEffect)
-            {
-                powerUpEffect = Object.Instantiate(powerUpEffectPrefab, _enemyInstance.shadowGO.transform.position, Quaternion.Euler(_enemyInstance.monsterFaceT.localEulerAngles)) as GameObject;
-            }
+            return;
         }
+
+        _currentTurn = 0;
+        // During a restore the saved ready round is kept, so only the display is refreshed.
+        if (!RestoreGameplay.isRestoring)
+        {
+            _enemyInstance.mData.mReadyRound = _num;
+        }
+        _enemyInstance.UpdateRoundDisplay();
+        if (HasTurnLimit)
+        {
+            SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+        }
+        if (_showPowerupEffect)
+        {
+            SpawnPowerUpEffect();
+        }
+    }
+
+    bool HasTurnLimit
+    {
+        get { return _limitedTurn != NoTurnLimit; }
+    }
+
+    void SpawnPowerUpEffect()
+    {
+        powerUpEffect = Object.Instantiate(powerUpEffectPrefab, _enemyInstance.shadowGO.transform.position, Quaternion.Euler(_enemyInstance.monsterFaceT.localEulerAngles)) as GameObject;
     }
 
     void EndWholeRoundFunc()
@@ -55,7 +71,6 @@
         if (_currentTurn >= _limitedTurn)
         {
             DeActivate();
-            return;
         }
     }
 
@@ -65,16 +80,21 @@
         {
             _enemyInstance.UpdateRoundDisplay();
         }
-        if (powerUpEffect != null)
+        FadeOutPowerUpEffect();
+        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+    }
+
+    void FadeOutPowerUpEffect()
+    {
+        if (powerUpEffect == null)
         {
-            ParticleSystem[] psArray = powerUpEffect.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem ps in psArray)
-            {
-                ps.Stop();
-            }
-            Object.Destroy(powerUpEffect, 1.0f);
+            return;
         }
-        SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+        foreach (ParticleSystem ps in powerUpEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop();
+        }
+        Object.Destroy(powerUpEffect, PowerUpEffectFadeSeconds);
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
